Remote config can push any number that parses into an int or float config field, so a mistyped "-5" or "1000" is accepted as valid. Config authors need to declare, per field, an inclusive lower and upper limit, with out-of-range values refused. Fields without limits must behave as today.

Both numeric attributes judge a remote string by its syntax alone. RemoteIntField returns whatever int.TryParse says, and RemoteFloatField does the same with float.TryParse. A field that only makes sense between 1 and 10 therefore takes "-5" as readily as "5", and the person declaring the field has no way to say otherwise.

I put the limits on the attributes, as settable properties, because the attribute already decides whether a string is acceptable and sits next to the field it describes. Checking afterwards in each config would spread the rule around, and clamping would quietly invent a value nobody sent. An out-of-range value simply makes TryParse return false, exactly like malformed text. The mapper that calls TryParse probably leaves the field alone in that case, which is the outcome I want; that is worth confirming in a test.

Unset limits need care. For ints, int.MinValue and int.MaxValue exclude nothing that parses. For floats, a very low and a very high default would still turn away "NaN", because every ordered comparison with NaN is false, and that string can succeed today. So I use NaN itself to mean that no limit is set, and skip the comparison then. Once a limit is declared, a NaN value fails it, which is right for a bounded setting. Plain uses of the attributes need no arguments and keep their results.

With limits 1 and 10 on an int field, "12" gives true and 12 under the present lines; under the new ones it gives false, while "10" still gives true because the limits are inclusive. With a lower float limit of 0.5, "0.25" goes from true to false and "0.5" stays true. Tests should pin both edges, a field with only one limit, a float field without limits receiving "NaN", and a refused value leaving the config field at its earlier number.

@@ -65,11 +65,19 @@
 
 public class RemoteFloatField : RemoteField
 {
+    /// <summary>
+    /// Inclusive limits; a value outside them fails to parse. NaN, the default, sets no limit.
+    /// </summary>
+    public float Min { get; set; } = float.NaN;
+    public float Max { get; set; } = float.NaN;
+
     public override bool TryParse(string stringValue, out object convertedValue)
     {
         // NumberStyles.Float has no thousands separator and the culture is invariant, so "1.5"
         // parses on any device locale while "1,5" fails.
-        bool isParsed = float.TryParse(stringValue, NumberStyles.Float, CultureInfo.InvariantCulture, out float value);
+        bool isParsed = float.TryParse(stringValue, NumberStyles.Float, CultureInfo.InvariantCulture, out float value)
+            && (float.IsNaN(Min) || value >= Min)
+            && (float.IsNaN(Max) || value <= Max);
         convertedValue = value;
         return isParsed;
     }
@@ -77,11 +85,18 @@
 
 public class RemoteIntField : RemoteField
 {
+    /// <summary>
+    /// Inclusive limits; a value outside them fails to parse. The defaults allow every int.
+    /// </summary>
+    public int Min { get; set; } = int.MinValue;
+    public int Max { get; set; } = int.MaxValue;
+
     public override bool TryParse(string stringValue, out object convertedValue)
     {
         // NumberStyles.Integer allows a sign and surrounding spaces but no decimals, so "12.0"
         // fails.
-        bool isParsed = int.TryParse(stringValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value);
+        bool isParsed = int.TryParse(stringValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value)
+            && value >= Min && value <= Max;
         convertedValue = value;
         return isParsed;
     }
